When no user details are stored, the welcome card shows made-up ones: the heading reads "Hi userFirstName!" and the avatar shows "FJ", initials that belong to nobody. A user whose first name is known but whose abbreviation is not also gets "FJ". This card is a greeting, so it should never show a placeholder as if it were the person.

Without a name, the heading should be just "Hi!". Without an abbreviation, the avatar should show the name's first letter in upper case, or a neutral person icon if there is no name. Blank values count as missing, and surrounding spaces are dropped. Complete details should look as they do today.

The card takes two values from preferences in `OnInitialized` and keeps them in `_userDetails`. Each read passes a literal as its second argument: "FJ" for the abbreviation and "userFirstName" for the first name. That second argument is what comes back when the key has no stored value, so those literals go straight to the screen. The second one is the preference key itself, which can never be a sensible thing to call someone.

The cause is that the fallback is chosen at the wrong moment. Once `GetFromDefault` has returned "FJ", nothing further on can tell a real abbreviation from an invented one, so the rendering code has no chance to do better. I want the read to report absence plainly, as an empty string, and the decision about what to display to be made where both values are known.

The smallest alternative is to swap the literals for friendlier ones, say "there" for the name and a question mark for the avatar. That fixes the ugliest case but keeps the flaw: the avatar would still ignore a first name that is available, and the invented text would still be indistinguishable from stored text. Passing empty fallbacks and changing nothing else is not enough either, because the heading would become "Hi !" with a stray space and the avatar would be an empty coloured circle.

So the reads go through one small helper that asks for the key with `string.Empty` as the fallback, treats null or whitespace as missing and trims the rest. Trimming matters for more than tidiness here: if the initial is taken from a name stored as " Anna", an untrimmed read would give a space as the avatar text. The keys stay exactly as they are, since saved data rests on them, and nothing is written back to preferences.

The abbreviation then has three levels. A stored one always wins. Otherwise the first letter of the first name is used, and if there is no name the abbreviation stays empty. I derive a single letter and do not try to build two from a name with several words, because the abbreviation probably includes a surname initial and the first name alone cannot supply that. For the letter itself I take the first text element and not the first `char`, so a base letter followed by a combining accent, or a character outside the basic plane, is not cut in half. Upper-casing follows the current culture, because this is text for display. The empty name is handled explicitly before the text element call.

For the avatar with no text at all I use `MudIcon` with the filled person icon, from the same component library as the avatar. This needs a branch, so the avatar content moves into its own method, passed as the `RenderFragment` for `ChildContent`. Its sequence numbers start again at 0. That should be safe because `MudAvatar` invokes the fragment as content of its own, and Blazor puts such a fragment in a separate region; the text and icon branches still need distinct numbers, so that switching between them is seen as a replacement. The outer numbers jump from 8 to 10, which is harmless, as they only have to increase in source order.

The heading needs less. "Hi" and "!" are always emitted, and the name, with its leading space, is emitted between them only when there is one. The three sequence numbers 15, 16 and 17 stay in place, and with a name the pieces still join to the same sentence. Moving the space from the greeting word to the name is what avoids "Hi !" when the name is absent.

Two cases show the effect. With nothing stored, the present lines give "FJ" in the avatar and "Hi userFirstName!" in the heading; the new ones give the person icon and "Hi!". With only the first name "élodie" stored, the present lines give "FJ" beside "Hi élodie!"; the new ones give "É" beside the same heading. With "Anna" and "AB" both stored, both versions give "AB" and "Hi Anna!".

The card is opened by the wizard's welcome page and by the text size component. Neither has to change, since the card gains no parameters and is opened the same way. The wizard is probably where missing details are most likely, as it is an early step, though I would still have to check when the preferences are filled. Values are still read only at initialization, so details stored while the card is on screen appear the next time it is initialized; I leave that timing alone because it is a separate question.

A component test with a fake preferences service should pin four states: both values stored, only the name, only the abbreviation, and neither. The abbreviation-only state is easy to forget: it should show the stored initials with a bare "Hi!". I would add a whitespace-only name, which must behave as missing, and a name with a leading space, which must yield its letter. The fake should return the fallback it is given, so the test would catch any placeholder creeping back in. Assertions can look up the existing `user-avatar` and `greeting-text` ids, which keep their values.

@@ -1,8 +1,10 @@
 /*
  * Shows the greeting card in the settings section: an avatar with the user's abbreviation, a "Hi"
- * heading with the first name, and a fixed setup line. Both values are read from preferences once
- * in OnInitialized and kept in a UserDetails instance, which BuildRenderTree reads on each render.
+ * heading with the first name, and a fixed setup line. Details that are not stored are left out or
+ * replaced by something neutral, never by sample values. Both values are read from preferences once
+ * in OnInitialized and kept in a UserDetails instance, which is read again on each render.
  */
+using System.Globalization;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 /// <summary>
 /// This class defines the WelcomeUserCard component.
 /// This component is used to display the welcome message to the user in Settings section.
+/// It can be shown before the user's first name or abbreviation has been stored.
 /// </summary>
 public class WelcomeUserCard : ComponentBase
 {
@@ -35,12 +38,15 @@
     protected override void OnInitialized()
     {
         // The values are read only here, so later preference changes appear only when the
-        // component is initialized again. Each call passes a fallback literal as its second
-        // argument.
+        // component is initialized again. A missing value is kept as an empty string, so that
+        // rendering can tell it from a stored one.
+        string abbreviation = ReadUserPreference("userAbbreviation");
+        string firstName = ReadUserPreference("userFirstName");
+
         _userDetails = new UserDetails
         {
-            Abbreviation = PreferencesService.GetFromDefault("userAbbreviation", "FJ"),
-            FirstName = PreferencesService.GetFromDefault("userFirstName", "userFirstName")
+            Abbreviation = abbreviation.Length > 0 ? abbreviation : GetInitial(firstName),
+            FirstName = firstName
         };
     }
 
@@ -57,10 +63,7 @@
             paper.OpenComponent<MudAvatar>(5);
             paper.AddComponentParameter(6, "Color", MudBlazor.Color.Primary);
             paper.AddComponentParameter(7, "id", "user-avatar");
-            paper.AddAttribute(8, "ChildContent", (RenderFragment)(avatar =>
-            {
-                avatar.AddContent(9, _userDetails.Abbreviation);
-            }));
+            paper.AddAttribute(8, "ChildContent", (RenderFragment)BuildAvatarContent);
             paper.CloseComponent();
 
             paper.OpenComponent<MudText>(10);
@@ -69,10 +72,13 @@
             paper.AddComponentParameter(13, "id", "greeting-text");
             paper.AddAttribute(14, "ChildContent", (RenderFragment)(greeting =>
             {
-                // Three content nodes produce "Hi ", the first name and "!", which render as one
-                // line of text.
-                greeting.AddContent(15, "Hi ");
-                greeting.AddContent(16, _userDetails.FirstName);
+                // The content nodes render as one line of text: "Hi", the first name with its
+                // leading space, and "!". Without a first name the line is just "Hi!".
+                greeting.AddContent(15, "Hi");
+                if (!string.IsNullOrEmpty(_userDetails.FirstName))
+                {
+                    greeting.AddContent(16, " " + _userDetails.FirstName);
+                }
                 greeting.AddContent(17, "!");
             }));
             paper.CloseComponent();
@@ -93,4 +99,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns the stored value without surrounding spaces, or an empty string when the value is
+    // missing or blank.
+    private string ReadUserPreference(string key)
+    {
+        string value = PreferencesService.GetFromDefault(key, string.Empty);
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
+    // Takes a whole text element, so that a letter with a combining mark is not cut in half.
+    private static string GetInitial(string firstName)
+    {
+        return firstName.Length == 0
+            ? string.Empty
+            : StringInfo.GetNextTextElement(firstName).ToUpper(CultureInfo.CurrentCulture);
+    }
+
+    // Rendered as the avatar's own child content, so the sequence numbers start again at 0.
+    private void BuildAvatarContent(RenderTreeBuilder avatar)
+    {
+        if (!string.IsNullOrEmpty(_userDetails.Abbreviation))
+        {
+            avatar.AddContent(0, _userDetails.Abbreviation);
+            return;
+        }
+
+        avatar.OpenComponent<MudIcon>(1);
+        avatar.AddComponentParameter(2, "Icon", MudBlazor.Icons.Material.Filled.Person);
+        avatar.CloseComponent();
+    }
+
+    #endregion
 }
